FireAlert repeats itself. The success message is written out four times with only one word differing, and the acknowledge case and the fallback case make the same update call in separate branches. The code that turns Parameters into a map also sits in the middle of the method, ahead of the decision about which ticket call to make. A change to the message or to the update call has to be repeated by hand, and a missed copy would go unnoticed. Remove this duplication so the method reads as one decision followed by one report. Ticket calls, log texts, levels and return values must stay exactly as they are.

FireAlert has one real decision to make: create an incident, close it, or update it. The present code shows four branches, because ACKNOWLEDGE and the final else are written separately although both call client.UpdateTicket with the same three arguments. A comment in the last branch already admits that only the logged wording differs. So the structure suggests a distinction in behaviour that exists only in the text of a log line.

The second repetition is that log line. Each branch ends with a Logger.LogMessage call that passes the same logger, data and OmegaErrLevel.INFORMATIONAL, and an interpolated string that differs only in the word CREATED, RESOLVED, ACKNOWLEDGED or UPDATED. If someone wants to change the level or add a detail to the message, they have to do it four times. The compiler would not notice a copy that was missed.

The third awkward part is the flattening of Parameters. It takes eleven lines between building the client and choosing the call, and it has rules of its own: entries with an empty name are skipped, and a repeated name keeps the last value. None of that depends on the incident state, so it belongs in a private method whose summary states those rules. I call it BuildParameterMap and keep Dictionary<string, string> as its return type, so the client calls receive the same type as before.

For the branches, I keep the if chain in FireAlert and let each branch assign a local string named action. A single Logger.LogMessage call after the chain then builds the message from it. Every branch assigns action, so the compiler's definite assignment check guards the design: a future branch that forgets to choose a word does not compile.

I considered giving each operation its own private method, or moving the whole choice into one that returns the word. Both spread a short decision over more places, and the create branch also has to store incidentID and incidentNum on the object. A small logging helper called from four places would shorten the lines but would still leave four calls to keep in step. A local variable and one call is the smallest form that removes the repetition.

The order of events matters. Today the message is built after the ticket call returns, and in the create branch after incidentNum has been assigned. The shared log call also runs after those assignments, so a new incident is still reported with its own number and id. If a ticket call throws, control goes to the existing catch before the log call is reached, so no success line appears for a failed call. If the log call itself throws, that also still happens inside the same try.

Take an alert with incidentID "abc", incidentNum "INC1" and Operation set to ACKNOWLEDGE. Under the present lines it skips the create and resolve branches, calls UpdateTicket and logs "Successfully ACKNOWLEDGED ServiceNow Ticket#INC1 (abc)". Under the new lines it reaches the single else, makes the same UpdateTicket call, picks "ACKNOWLEDGED" and logs the same text. With any operation other than RESOLVE or ACKNOWLEDGE, the same branch picks "UPDATED". With an empty incidentID the operation is not consulted at all, so the word is "CREATED" both before and after.

For the map, take three entries: "urgency" with "1", an empty name with "x", and "urgency" with "2". Both the present loop and BuildParameterMap give one entry, "urgency" mapped to "2". The present guard, Parameters?.Count > 0, covers both a null list and an empty one. The new method returns an empty map for null, and an empty list simply runs the loop zero times, so both cases still hand an empty dictionary to the client. A null element inside the list still fails when its name is read. Because the method is called inside the try, that exception ends up in the same catch, with only one extra frame in its stack trace.

The header comment is the other thing to bring into line. It says the call is picked by state but stops after the create case. I extend it to say that RESOLVE closes the stored incident, that any other operation updates it, and that ACKNOWLEDGE differs from a plain update only in the logged wording. That puts the rule where a reader looks first, and it matches the shape of the new branches. The comment on the update branch is reworded for the same reason, since it no longer stands in an else that follows ACKNOWLEDGE.

Tests should pin down the four log texts together with the call each one accompanies, since that pairing is what this refactoring could break. One case should check that a failing ticket call produces no success line. For the map, the useful cases are a null list, an empty list, an empty name and a repeated name. FireAlert constructs its client directly, so such tests probably need a stand-in ServiceNow endpoint behind config; how best to provide one still has to be checked.

@@ -2,7 +2,9 @@
  * Creates, resolves or updates a ServiceNow incident as an alert action. FireAlert builds a client
  * from config, the assignment group and the caller, flattens Parameters into a name-to-value map,
  * and picks the call by state. An empty incidentID means a new incident is created; incidentID and
- * incidentNum are then kept, so the next FireAlert on the same object acts on that incident.
+ * incidentNum are then kept, so the next FireAlert on the same object acts on that incident:
+ * RESOLVE closes it and any other operation updates it. ACKNOWLEDGE differs from a plain update
+ * only in the logged wording.
  * Success returns true; any exception is stored in exception, logged, passed to the logger as
  * critical, and false is returned.
  */
@@ -50,17 +52,9 @@
                     new ServiceNowClientConfig(config, AssignmentGroupId, CallerId)
                     );
 
-                Dictionary<string,string> parameters = new Dictionary<string, string>();
-                // Entries with an empty name are skipped, and when names repeat, the last value
-                // wins.
-                if (this.Parameters?.Count>0)
-                {
-                    foreach (var parameter in this.Parameters)
-                    {
-                        if(!string.IsNullOrEmpty(parameter.name))
-                            parameters[parameter.name] = parameter.value;
-                    }
-                }
+                Dictionary<string, string> parameters = BuildParameterMap();
+                // The word for the success message that is logged after the ticket call.
+                string action;
                 // No stored incident id means this is the first event, so a ticket is created and
                 // both its id and its number are kept for later calls.
                 if (string.IsNullOrEmpty(this.incidentID))
@@ -68,26 +62,24 @@
                     // create a new ticket
                     this.incidentID = client.CreateTicket(this.Message, Summary, this.ConsoleComment, parameters, out string number);
                     this.incidentNum = number;
-                    Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, $"Successfully CREATED ServiceNow Ticket#{this.incidentNum} ({this.incidentID})");
+                    action = "CREATED";
                 }
                 else if (this.Operation == HelpDeskOperation.RESOLVE)
                 {
                     // Resolve closes the ticket, passing "Closed" along with the message.
                     client.CloseTicket(this.incidentID, this.Message, "Closed", parameters);
-                    Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, $"Successfully RESOLVED ServiceNow Ticket#{this.incidentNum} ({this.incidentID})");
-                }
-                else if (this.Operation == HelpDeskOperation.ACKNOWLEDGE)
-                {
-                    client.UpdateTicket(this.incidentID, this.Message, parameters);
-                    Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, $"Successfully ACKNOWLEDGED ServiceNow Ticket#{this.incidentNum} ({this.incidentID})");
+                    action = "RESOLVED";
                 }
                 else
                 {
-                    // Any other operation makes the same update call as ACKNOWLEDGE; only the
+                    // ACKNOWLEDGE and every other operation make the same update call; only the
                     // logged wording differs.
                     client.UpdateTicket(this.incidentID, this.Message, parameters);
-                    Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, $"Successfully UPDATED ServiceNow Ticket#{this.incidentNum} ({this.incidentID})");
+                    action = this.Operation == HelpDeskOperation.ACKNOWLEDGE ? "ACKNOWLEDGED" : "UPDATED";
                 }
+                // Reached only when the ticket call succeeded; the id and number of a new ticket
+                // are already stored by then.
+                Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, $"Successfully {action} ServiceNow Ticket#{this.incidentNum} ({this.incidentID})");
                 return true;
             }
             catch (Exception ex)
@@ -102,6 +94,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Flattens Parameters into a name-to-value map. Entries with an empty name are skipped,
+        /// and when names repeat, the last value wins. Without parameters the map is empty.
+        /// </summary>
+        private Dictionary<string, string> BuildParameterMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            if (this.Parameters == null)
+            {
+                return map;
+            }
+            foreach (var parameter in this.Parameters)
+            {
+                if (!string.IsNullOrEmpty(parameter.name))
+                {
+                    map[parameter.name] = parameter.value;
+                }
+            }
+            return map;
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
